The mirror tool only offers axes along the four edges of the selected figures' region, so the mirrored result always lands beside the place the selection occupied. There is no way to flip a selection within its own area, which is a common need when a part simply faces the wrong way. Please also offer the vertical and horizontal centre lines of the region, with the same dashed line, hover preview and single-step undo as the edges. Clicking on a centre line will then mirror, where today it does nothing. Where lines overlap on screen, the edges must keep winning.

The tool takes the document region of the selection and builds exactly four mirrorers from it: Axis.Y at the left and right coordinates, and Axis.X at the top and bottom. Every axis therefore sits on the border of the region. A reflection across a border puts the result on the far side of that border, so the selection can never be flipped inside the area it already covers.

A concrete case makes this plain. Take a region from 100 to 140 horizontally, with the view at one pixel per unit and no offset. The strips for the vertical edges cover x 98 to 102 and 138 to 142. A point at 105 goes to 95 across the left edge and to 175 across the right edge. With the cursor at x 120, away from the top and bottom strips, no strip contains it, the category stays at -1, and a click returns from Mirror at once.

What I want at x 120 is a third vertical axis at position 120, with a strip from 118 to 122. The point at 105 then goes to 135, and the region 100 to 140 maps onto itself. The same holds vertically, using the midpoint of top and bottom with Axis.X.

The obstacle is how an axis is represented. It is spread over several structures tied together only by an index: a list of mirrorers, a list of preview lists, a list of pixel strips, and a switch in Mirror that turns the index back into a coordinate. On top of that, DrawAxes decides that an axis is vertical by testing for 0 or 1, and Mirror repeats the decision with a less-than-or-equal-to-1 test.

I could append two entries to each list, widen both tests and add two switch cases. That would work, but the midpoint would be computed in three places, and the vertical test would become a set of scattered numbers: 0, 1 and 4. If one of those places drifted, the user would see one axis and get the mirror of another, which is the worst way for a tool like this to fail.

So I gather the facts of one axis into a small private nested class: its direction, its document position, its preview figures and its current pixel strip. Whether it is vertical follows from the direction being Axis.Y. The list of mirrorers goes away, since each one is only needed long enough to run Do and hand over its ResultGeoms. The selected axis can stay an integer index with -1 for none, because that part is sound and the early returns already rely on it.

Order matters, because the hit test stops at the first strip containing the cursor. If I grouped the axes by direction, the vertical centre line would come before the top and bottom edges and take over the spot where it crosses them, so a click that mirrors across the top edge today would do something else. I keep left, right, top, bottom in their present order and put the two centre lines last. Any point that picks an edge today still picks the same edge.

The cost of that order shows with very small regions. With the left edge at pixel 100 and the right edge at 110, the centre strip covers 103 to 107 and is free of both edge strips. With the right edge at 106, the centre strip covers 101 to 105 and only the part from 102 to 104 is its own. At a width of 4 pixels or less it is hidden completely. Zooming in separates the strips again, since they are recomputed from document positions, so I accept this rather than change how the edges respond.

A region with no width or height is the extreme form of the same case. The centre then coincides with both edges, the first edge answers the cursor, and mirroring across it is the same operation as mirroring across the centre. Nothing needs special treatment there.

Grid alignment deserves some thought, because a midpoint may fall halfway between two grid lines. The reflection of x across the centre is left plus right minus x. If left, right and x all lie on the grid, the result does too, even when the axis itself does not. Rounding the axis to a full grid step would actually shift the result off its own area. Whether the computed region always has its borders on the grid depends on EditHelper.GetDocumentRegion, which receives the grid step and so probably takes care of it; that still has to be checked.

The strips must keep following pans and zooms. UpdateAxisBounds currently converts the four region coordinates and rebuilds the list of rectangles. I have it walk the axes instead and convert each position with XPositionToPixel or YPositionToPixel according to the direction. The strip stays 4 pixels thick, centred on the line and spanning the surface, so the edge strips come out with the same numbers as before. This method now depends on the axes existing, so the comment in the constructor about the order of the two calls has to say that.

The commit path becomes simpler. Mirror reads direction and position from the same object that supplied the strip and the preview, so the switch disappears and the three cannot disagree. It still builds a fresh Mirrorer for the click, still returns on an empty action list, and still passes on what Do returns. One thing to verify by hand is how Mirrorer treats the source figures: if it ever leaves them in place, a centre mirror would lie on top of them, whereas an edge mirror lies beside them.

Setting up the tool now runs six mirrorings for previews instead of four. They are computed once in the constructor and not on mouse moves, so I expect the extra work to be small. I considered creating the centre previews only on first hover, but that would give two axes a different life cycle from the other four for little gain.

A test should pin down the picking and the result. For the region 100 to 140 above, x 120 should select the vertical centre and a click should take 105 to 135, while x 100 should still select the left edge and take 105 to 95. It should also check that the crossing of the vertical centre line with the top edge picks the top edge, that the crossing of the two centre lines picks the vertical one, and that a single undo restores the selection after a centre mirror.

@@ -1,11 +1,11 @@
 /*
- * Offers four mirror axes along the edges of the selected figures' document region and mirrors the
- * selection across the axis under the mouse. The constructor computes the region once and builds
- * one Mirrorer per edge: left, right, top, bottom. It keeps each Mirrorer's ResultGeoms as a
- * preview list in that same order, so index 0..3 means the same edge in _mirroreds, _axisBounds
- * and _axisCategory. Mouse moves pick the index whose pixel strip holds the cursor, and Redraw
- * shows that preview. A left click runs a new Mirrorer for that edge and records its actions as
- * one undo transaction.
+ * Offers six mirror axes for the selected figures' document region, its four edges and its two
+ * centre lines, and mirrors the selection across the axis under the mouse. The constructor computes
+ * the region once and builds one MirrorAxis per line: left, right, top, bottom, vertical centre,
+ * horizontal centre. Each MirrorAxis holds its direction, document position, preview figures and
+ * pixel strip, and _axisCategory is an index into that list. Mouse moves pick the index whose pixel
+ * strip holds the cursor, and Redraw shows that preview. A left click runs a new Mirrorer for that
+ * axis and records its actions as one undo transaction.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,19 +38,36 @@
     {
         readonly ICircuitDesign _diagram;
         Color _orgColor;
-        List<Mirrorer> _mirrorers;
-        List<RectangleF> _axisBounds;
+        /// <summary>
+        /// One line the selection can be mirrored across. Position is a document X coordinate for
+        /// a vertical axis and a document Y coordinate for a horizontal one.
+        /// </summary>
+        class MirrorAxis
+        {
+            public Axis Direction;
+            public double Position;
+            public List<IFigure> Preview;
+            /// <summary>
+            /// Pixel strip that picks this axis, refreshed by UpdateAxisBounds.
+            /// </summary>
+            public RectangleF Bounds;
+
+            public bool IsVertical
+            {
+                get { return Direction == Axis.Y; }
+            }
+        }
+
+        /// <summary>
+        /// The offered axes, edges first and centre lines last. The order decides which axis is
+        /// picked where strips overlap.
+        /// </summary>
+        List<MirrorAxis> _axes;
         IRectangle2D _docRegion;
-        /// <summary>
-        /// One preview figure list per axis, added by CreateMirrorers in the same edge order as
-        /// _mirrorers.
-        /// </summary>
-        List<List<IFigure>> _mirroreds;
         List<NoteGraphics> _ngs;
         Brush _axisCollideBrush;
         /// <summary>
-        /// -1 while the cursor is over no axis strip; otherwise an index 0..3 into _axisBounds and
-        /// _mirroreds.
+        /// -1 while the cursor is over no axis strip; otherwise an index into _axes.
         /// </summary>
         int _axisCategory = -1;
 
@@ -60,8 +77,7 @@
             // Kept so the shared default pen can be reset to its starting colour after preview and
             // mirroring.
             _orgColor = m_defaultPen.Color;
-            _mirrorers = new List<Mirrorer>();
-            _mirroreds = new List<List<IFigure>>();
+            _axes = new List<MirrorAxis>();
 
             SelectionType st = EditHelper.GetSelectionType(diagram.Presentor.SelectionService.SelectionFigures.Values);
             var figDic = diagram.Presentor.SelectionService.SelectionFigures.Values;
@@ -75,7 +91,7 @@
                 _ngs = NoteCreator.Mirror(_diagram.Project.Setting);
             _axisCollideBrush = GraphicsFactory.GetSolidBrush("MirrorAxis");
             (_axisCollideBrush as SolidBrush).Color = Color.FromArgb(153, Color.Red);
-            // Both calls read _docRegion, so they must run after it is set.
+            // CreateMirrorers reads _docRegion, and UpdateAxisBounds needs the axes it creates.
             CreateMirrorers();
             UpdateAxisBounds();
         }
@@ -97,11 +113,11 @@
             // Rebuilds the strips before hit testing so they match the current view transform.
             UpdateAxisBounds();
             _axisCategory = -1;
-            for(int i = 0;i < _axisBounds.Count;i ++)
-            {
-                // The first match wins, so where a vertical and a horizontal strip overlap near a
-                // corner, the vertical axis (index 0 or 1) is chosen.
-                if(_axisBounds[i].Contains(new PointF(e.X, e.Y)))
+            for(int i = 0;i < _axes.Count;i ++)
+            {
+                // The first match wins, so near a corner the vertical edge is chosen over the
+                // horizontal one, and any edge is chosen over a centre line.
+                if(_axes[i].Bounds.Contains(new PointF(e.X, e.Y)))
                 {
                     _axisCategory = i;
                     break;
@@ -132,18 +148,17 @@
         }
         private void DrawAxes(Graphics graphics)
         {
-            int count = _axisBounds.Count;
             // The dash style is set on the shared pen and restored afterwards, so later drawing
             // with it is not dashed.
             var ds = m_defaultPen.DashStyle;
             m_defaultPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-            for(int i = 0;i < count;i ++)
-            {
-                var rt = _axisBounds[i];
+            foreach(MirrorAxis axis in _axes)
+            {
+                var rt = axis.Bounds;
                 float x0 = 0, y0 = 0, x1 = 0, y1 = 0;
-                // Strips 0 and 1 are vertical. Their centre is x0 - 2 + 4 * 0.5 = x0, so the line
-                // falls back on the region edge's pixel column.
-                if(i == 0 || i == 1)
+                // The centre of a vertical strip is x - 2 + 4 * 0.5 = x, so the line falls back on
+                // the pixel column of the axis position.
+                if(axis.IsVertical)
                 {
                     x0 = (rt.Left + rt.Width * 0.5f);
                     x1 = x0;
@@ -167,12 +182,12 @@
             if(_axisCategory < 0)
                 return;
             m_defaultPen.Color = _orgColor;
-            List<IFigure> fs = _mirroreds[_axisCategory];
-            foreach(IFigure f in fs)
+            MirrorAxis axis = _axes[_axisCategory];
+            foreach(IFigure f in axis.Preview)
             {
                 f.HighlightDraw(graphics,m_view.ViewHandler,m_defaultPen, Brushes.IndianRed);
             }
-            var r = _axisBounds[_axisCategory];
+            var r = axis.Bounds;
             graphics.FillRectangle(_axisCollideBrush, r.X, r.Y, r.Width, r.Height);
         }
 
@@ -180,64 +195,56 @@
         {
             int w = _diagram.Presentor.View.SurfaceWidth;
             int h = _diagram.Presentor.View.SurfaceHeight;
-            _axisBounds = new List<RectangleF>();
             IViewHandler handler = _diagram.Presentor.View.ViewHandler;
-            float x0 = (float)handler.XPositionToPixel(_docRegion.Left);
-            float x1 = (float)handler.XPositionToPixel(_docRegion.Right);
-            float y0 = (float)handler.YPositionToPixel(_docRegion.Top);
-            float y1 = (float)handler.YPositionToPixel(_docRegion.Bottom);
-            // Each strip is 4 px thick and centred on the edge, spanning the whole surface. With a
-            // left edge at pixel 100, strip 0 covers x 98..102.
-            _axisBounds.Add(new RectangleF(x0 - 2, 0, 4, h));
-            _axisBounds.Add(new RectangleF(x1 - 2, 0, 4, h));
-            _axisBounds.Add(new RectangleF(0, y0 - 2, w, 4));
-            _axisBounds.Add(new RectangleF(0, y1 - 2, w, 4));
+            // Each strip is 4 px thick and centred on its axis, spanning the whole surface. With a
+            // left edge at pixel 100, its strip covers x 98..102.
+            foreach(MirrorAxis axis in _axes)
+            {
+                if(axis.IsVertical)
+                {
+                    float x = (float)handler.XPositionToPixel(axis.Position);
+                    axis.Bounds = new RectangleF(x - 2, 0, 4, h);
+                }
+                else
+                {
+                    float y = (float)handler.YPositionToPixel(axis.Position);
+                    axis.Bounds = new RectangleF(0, y - 2, w, 4);
+                }
+            }
         }
 
         private void CreateMirrorers()
         {
-            _mirrorers = new List<Mirrorer>();
-            _mirrorers.Add(new Mirrorer(_diagram, Axis.Y, _docRegion.Left));
-            _mirrorers.Add(new Mirrorer(_diagram, Axis.Y, _docRegion.Right));
-            _mirrorers.Add(new Mirrorer(_diagram, Axis.X, _docRegion.Top));
-            _mirrorers.Add(new Mirrorer(_diagram, Axis.X, _docRegion.Bottom));
-            foreach(Mirrorer mirr in _mirrorers)
-            {
-                mirr.Do();
-                _mirroreds.Add(mirr.ResultGeoms);
-            }
-        }
-
-        /// <summary>
-        /// Strips 0 and 1 pair Axis.Y with the region's left or right coordinate, and strips 2 and
-        /// 3 pair Axis.X with its top or bottom.
+            AddAxis(Axis.Y, _docRegion.Left);
+            AddAxis(Axis.Y, _docRegion.Right);
+            AddAxis(Axis.X, _docRegion.Top);
+            AddAxis(Axis.X, _docRegion.Bottom);
+            // Mirroring across a centre line maps the region onto itself. These come last so that
+            // an overlapping edge strip is still picked first.
+            AddAxis(Axis.Y, (_docRegion.Left + _docRegion.Right) * 0.5);
+            AddAxis(Axis.X, (_docRegion.Top + _docRegion.Bottom) * 0.5);
+        }
+
+        private void AddAxis(Axis direction, double position)
+        {
+            // Do is run only for its ResultGeoms; the actions it returns are not recorded.
+            var mirr = new Mirrorer(_diagram, direction, position);
+            mirr.Do();
+            _axes.Add(new MirrorAxis { Direction = direction, Position = position, Preview = mirr.ResultGeoms });
+        }
+
+        /// <summary>
+        /// Mirrors the selection across the axis under the cursor, if there is one.
         /// </summary>
         private void Mirror()
         {
             if(_axisCategory < 0)
                 return;
             
-            Axis axis = _axisCategory <= 1 ? Axis.Y : Axis.X;
-            double axisValue = 0.0;
-            switch(_axisCategory)
-            {
-                case 0:
-                    axisValue = _docRegion.Left;
-                    break;
-                case 1:
-                    axisValue = _docRegion.Right;
-                    break;
-                case 2:
-                    axisValue = _docRegion.Top;
-                    break;
-                case 3:
-                    axisValue = _docRegion.Bottom;
-                    break;
-            }
-            
+            MirrorAxis axis = _axes[_axisCategory];
             // A fresh Mirrorer is built here, and only the action list returned by its Do is
             // recorded.
-            var m = new Mirrorer(_diagram, axis, axisValue);
+            var m = new Mirrorer(_diagram, axis.Direction, axis.Position);
             List<IAction> acts = m.Do();
             // An empty action list ends the click with no transaction and no repaint.
             if(acts.Count == 0)
